The end-of-level tests have a gap. After level complete or game over, a back press could resume the game (time scale back to 1, a resume message sent) or show a second ad, and both tests would still pass. They should pin that the end state holds.

Two tests check what happens after the level ends. ClearingTheFourthWaveCompletesTheLevelOnce waits and then presses back. After that it checks only four things: no ad, money still 17, one pause message, and no pause panel. GameOverAddsTheMoneyAndStops sends GameOver again and presses back. It then checks only that the money is 15 and the pause panel is hidden. Neither test looks at what a wrongly handled back key would most likely do, which is to take the resume branch. That branch sets Time.timeScale back to 1, sends OnResumeGame and does not need to open PausePanel. Such a regression would sail through both tests. The game over test also never checks that the second GameOver shows no second ad, although the level complete test already makes the matching check.

The fix is to sharpen the asserts, not to build new scenarios. In the level complete test, the Probe is already on Player, so I can assert probe.resumed is 0 next to the existing probe.paused check. I also assert that Time.timeScale is still 0 and LevelCompletePanel is still shown. In the game over test, I wrap the second Run in Assert.DoesNotContain ("ad:", ...), the same form the other test uses. I also assert that the time scale stays 0 and GameOverPanel stays shown. I leave out a probe there, because I do not know whether GameOver itself sends a pause, and I do not want to guess a count.

The first Run in the game over test must still contain "ad: Heyzap". Only the second Run is held to "no ad:". Every existing check stays as it is. The comments above both blocks list what the back key must not do, so I extend them to match.

Take a back press after level complete that wrongly resumes. Today the test sees no ad, Money 17, paused 1 and PausePanel hidden, so it passes. With the new asserts, it sees timeScale 1 against the expected 0 and resumed 1 against the expected 0, so it fails. Take a second GameOver that shows "ad: Heyzap" again. Today it goes unnoticed. With the new asserts, DoesNotContain fails.

@@ -85,12 +85,16 @@
 		Assert.Equal (1, probe.paused);
 
 		// Time scale is 0 now, so each of the 50 frames of wait 1 has a deltaTime of 0; the back
-		// key afterwards must not show an ad, pay again, send a second pause or open the pause
-		// panel.
+		// key afterwards must not show an ad, pay again, send a second pause, open the pause
+		// panel or resume: time scale stays 0, no resume message goes out and the level
+		// complete panel stays up.
 		Assert.DoesNotContain ("ad:", Play.Run ("wait 1", "key escape"));
 		Assert.Equal (17, PlayerPrefs.GetInt ("Money"));
 		Assert.Equal (1, probe.paused);
+		Assert.Equal (0, probe.resumed);
+		Assert.Equal (0, Time.timeScale);
 		Assert.False (Play.Shown ("PausePanel"));
+		Assert.True (Play.Shown ("LevelCompletePanel"));
 	}
 
 	[Fact]
@@ -105,9 +109,12 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Null (Play.Playing ("Manager"));
 
-		// A second GameOver and a back press must leave the money at 15 and open no pause panel.
-		Play.Run ("send Manager GameOver", "key escape");
+		// A second GameOver and a back press must show no second ad, leave the money at 15, keep
+		// the time scale at 0 and the game over panel up, and open no pause panel.
+		Assert.DoesNotContain ("ad:", Play.Run ("send Manager GameOver", "key escape"));
 		Assert.Equal (15, PlayerPrefs.GetInt ("Money"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Play.Shown ("GameOverPanel"));
 		Assert.False (Play.Shown ("PausePanel"));
 	}
 
